Resting the pointer on a move zone keeps stepping the camera again and again, so someone who wants a single step must pull away in time. Let a zone be set to give one dwell move per visit, with today's repeating as the default.

Once dwell_time passes enter_time, a one-second window opens in which the move fires once. When the window ends the timer resets, and the dwell starts over while the pointer is still inside. That suits someone who wants to travel on, but it is awkward for someone who relies on dwell because pressing is hard: after the first step they have to leave the zone promptly or get another one they did not ask for. Nothing on the zone turns this off.

I add a serialized bool, dwell_repeat, and let it hold the window open when it is false. The once check directly inside that window already limits a cycle to one move, so a cycle that never ends is exactly one move per visit. A very long enter_time would also delay the first move, and it is copied from an option anyway. Stopping the timer after a move would need an extra condition where dwell_time is summed, whereas here the timer simply runs on and the fill stays at full, which also shows that the dwell has been used.

With DwellTime 2 and a pointer that rests for nine seconds, the present lines give moves at about 2, 5 and 8 seconds. At a dwell_time of 3.1 the difference is 1.1, the comparison with 1 fails and the cycle restarts. With dwell_repeat off, the same 3.1 still enters the window, once blocks a second move, and only the one at about 2 seconds happens. The fill ratio there is 1.55, which Image clamps to 1.

The default has to be true, because SceneE adds this component from code and should get the repeating behaviour without setting anything. The comment on dwell_time also needs the new condition, since its reset after a move no longer always applies. A test should pin both settings over a long rest, and check that leaving and returning allows another dwell move when repeating is off.

@@ -46,9 +46,16 @@
     [SerializeField] bool cross;
     /// <summary>
     /// Seconds the pointer has rested in the current dwell cycle. It is summed in FixedUpdate and
-    /// reset on exit, when dwell is disabled, or one second after a move fires.
+    /// reset on exit, when dwell is disabled, or, if dwell_repeat is on, one second after a move
+    /// fires.
     /// </summary>
     float dwell_time;
+    /// <summary>
+    /// Whether resting on the zone keeps stepping the camera. When false, dwell gives at most one
+    /// move per visit, and the pointer has to leave and come back for the next one. A press counts
+    /// as that move, but further presses still work.
+    /// </summary>
+    [SerializeField] bool dwell_repeat = true;
     /// <summary>
     /// Dwell threshold in seconds, copied from OptionManager.DwellTime on every fixed step.
     /// </summary>
@@ -285,11 +292,13 @@
                 fill_dwell.fillAmount = dwell_time / enter_time;
 
                 // Past the threshold there is a one-second window in which the move fires once.
-                // After that, dwell_time resets, so staying inside repeats the move. Example:
-                // DwellTime 2 gives moves at about 2 s, 5 s and 8 s.
+                // With dwell_repeat on, dwell_time then resets, so staying inside repeats the move.
+                // Example: DwellTime 2 gives moves at about 2 s, 5 s and 8 s.
+                // With it off, the window stays open and once stays set, so the fill remains full
+                // and no further dwell move fires until the pointer leaves.
                 if (dwell_time > enter_time)
                 {
-                    if (dwell_time - enter_time < 1)
+                    if (!dwell_repeat || dwell_time - enter_time < 1)
                     {
                         if (!once)
                         {
